The normalization resolver provider keeps every resolved scope and variable cache for its whole life, with no way to drop one. If source changes while a provider is still in use, later requests for the same type or member keep returning results from the old code, and the only remedy is a new provider that redoes all the work. Callers should be able to discard what is cached for one member, for one type including its nested types, or for everything, and learn whether a member or type request discarded anything. Callers that never discard must see no difference.

The provider stores two kinds of result. Resolved scopes sit in `_ResolvedScopeCache` under a type, and variable caches sit in `_VariablesCacheMap` under a member. Both are filled on first request and only ever grow: the header comment says plainly that entries are never removed or refreshed for the life of the provider. For a single pass over unchanging source that is a sound design.

It stops being sound when the source changes between two requests. A later request for any element of the same member returns the same `VariablesCache` instance, and every later element of a class gets the stored scope. Nothing in the class lets a caller say that an entry is out of date. The existing call sites each construct their own provider with the parameterless constructor, so they can start afresh today, but a caller that wants to keep a provider across edits has to choose between stale answers and discarding every good entry.

The provider cannot find out about an edit by itself. It receives elements and has no change notification to listen to, so guessing at staleness on each lookup would cost time and still be unreliable. The caller probably knows what was edited, so I want explicit operations at three sizes: `InvalidateMember`, `InvalidateType` and `InvalidateAll`. The next request then rebuilds the entry through the code that already exists, which means the lookup and storing logic needs no change at all.

The first design question is what an edit inside one member makes stale. The member's own variable cache is the obvious part. The less obvious part is the scope of the type around it, because the resolver is run on `typeKey`, the whole type, and not on the requested element. A scope stored for class C therefore contains references found in all of C's methods, so `InvalidateMember` has to drop C's scope along with the one variable cache.

Nesting extends this. If a type Inner is declared inside Outer, resolving Outer as a whole probably covers the code in Inner as well. I would rather drop Outer's scope unnecessarily than keep it wrongly, so `RemoveEnclosingScopes` removes the scope of every type above the element. The cost of a needless removal is one more resolve, whereas a needless retention gives wrong data.

I walk the `Parent` chain for this instead of repeatedly asking for `ParentType`. What `ParentType` gives for an element that is itself a type is not stated in `GetTypeKey`, and a loop built on it would never end if a type answered with itself. The `Parent` chain does not depend on that, and the dictionary settles which ancestors matter: `Remove` simply returns false for a namespace or a method that was never a key. This relies on a parent type being among the element's ancestors, which should hold for a source tree.

Take a class C with methods M and N, where a scope has been requested in C and variable caches in both methods. Today, after a change inside M, a request for a statement in M still returns the instance built earlier, and a scope request still returns the result stored under C. With the new operation, `InvalidateMember` on a statement in M removes the entry for M and the scope for C, and returns true. The next requests rebuild those two, while N still returns its existing instance. A second call before any new request finds nothing and returns false.

Member lookup has to agree with the way entries were stored, so `InvalidateMember` uses `GetMemberKey` and not a lookup of its own. That method lifts a member sitting directly under a property or event to its container, so a statement in a getter leads to the property's entry. An element for which no member key is found has no variable cache to drop, but its type's scope can still be stale, and the scope removal runs in that case too.

`InvalidateType` works downwards as well as upwards. It gathers the stored keys that lie within the given type, the type itself included, from both dictionaries, and then removes them. The enclosing scopes go as well. For Inner inside Outer, invalidating Inner drops Inner's scope, the variable caches of Inner's members and Outer's scope, but the variable caches of Outer's own methods stay. Invalidating Outer drops all of it, because Inner's keys lie within Outer.

An index from each type to its member keys would avoid scanning the dictionaries, but it would be a third structure to keep in step on every add and remove. Invalidation should be rare compared with requests, and each key costs only a short walk up its parents, so I prefer the scan. The keys go into a separate list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. The ancestor test uses `Equals`, so that it agrees with the dictionaries about which elements are the same.

There is a limit that belongs in the comments. Changing a method's signature can affect how references in quite different types resolve, and the provider does not record such dependencies. The two narrow operations are right for changes that stay inside the member or type. For anything wider, `InvalidateAll` empties both dictionaries and also lets go of the last resolver held in `_CachedResolver`, which would otherwise keep its resolving cache alive. The caller also has to pass the element that was in use when the entries were made. If parsing replaces elements with new objects, the old element is the one to pass, and whether the two compare equal still has to be checked.

Results that were already handed out are not altered. A `VariablesCache` that a caller keeps in a variable goes on describing the old code, and only a new request gives a fresh one. The exposed `VariablesCacheMap` remains the live dictionary, so it now also reflects entries being dropped. Its comment has to say so, and has to warn against dropping entries during enumeration. Several other comments promise that a stored result is returned for good, and they need the same correction.

Compatibility is straightforward. I leave `INormalizationResolverProvider` alone, because adding members there would break any other implementation of it. The constructor and the request methods behave as before, and a caller that never invalidates gets the same instances it gets now. The boolean result on the two narrow operations lets a caller skip a new analysis when nothing had been cached for the edited code.

Tests should pin down which entries survive as much as which ones go. With M and N in one class, invalidating M must give a new instance for M and the same one for N. Nested types need both directions, and a getter statement must clear the property's entry. I would also cover a null argument returning false, a repeated call returning false, and an empty `VariablesCacheMap` after `InvalidateAll`.

@@ -3,8 +3,10 @@
  * repeated requests for the same type or member reuse earlier work. Scope results are keyed by an
  * element's parent type and resolved for that whole type; variable caches are keyed by the
  * enclosing method, property or event. Resolvers themselves are not reused: each request builds a
- * fresh one with its own resolving cache. Cache entries are never removed or refreshed for the
- * life of the provider.
+ * fresh one with its own resolving cache. Entries stay until a caller that knows the source has
+ * changed drops them: InvalidateMember after a change inside one member, InvalidateType after a
+ * change inside one type, and InvalidateAll when other types may be affected too. The provider does
+ * not watch the source, so without such a call an entry lives as long as the provider.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// This class caches the resolved scopes for classes and variables for methods during the normalization.
+    /// Cached results can be dropped for a member, for a type or altogether when the source changes.
     /// </summary>
     public class CachingNormalizationResolverProvider : INormalizationResolverProvider
     {
@@ -30,6 +33,34 @@
             if (element == null)
                 return null;
             return element.ParentType;
+        }
+
+        /// <summary>
+        /// Precondition: container is not null. An element lies within itself. Compares with Equals,
+        /// as the dictionaries do.
+        /// </summary>
+        bool IsWithin(IElement element, IElement container)
+        {
+            for (IElement current = element; current != null; current = current.Parent)
+            {
+                if (current.Equals(container))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller can remove the keys from their dictionary.
+        /// </summary>
+        List<IElement> GetKeysWithin(IEnumerable<IElement> keys, IElement container)
+        {
+            List<IElement> result = new List<IElement>();
+            foreach (IElement key in keys)
+            {
+                if (IsWithin(key, container))
+                    result.Add(key);
+            }
+            return result;
         }
 
         /// <summary>
@@ -52,6 +83,21 @@
             }
             return memberKey;
         }
+
+        /// <summary>
+        /// Precondition: element is not null. Drops the resolved scope of every type around the
+        /// element, since the scope of an outer type is resolved from the code inside it as well.
+        /// </summary>
+        bool RemoveEnclosingScopes(IElement element)
+        {
+            bool removed = false;
+            for (IElement current = element.Parent; current != null; current = current.Parent)
+            {
+                if (_ResolvedScopeCache.Remove(current))
+                    removed = true;
+            }
+            return removed;
+        }
         
         public ISourceTreeResolver RequestResolver()
         {
@@ -59,6 +105,7 @@
             var resolvingCache = SourceModelUtils.CreateResolvingCache();
             resolver.SetResolvingCache(resolvingCache);
             // Cache 
+            // Only the latest resolver is held, and InvalidateAll lets go of it.
            _CachedResolver = resolver;
             return _CachedResolver; 
         }
@@ -79,7 +126,8 @@
 
             cache = BuildVariablesCache(memberKey);
             // Only non-null caches are stored; a later request for any element of the same member,
-            // say a second statement in one method, returns this same instance.
+            // say a second statement in one method, returns this same instance until the member or
+            // its type is invalidated.
             if (memberKey != null && cache != null)
                 _VariablesCacheMap.Add(memberKey, cache);
 
@@ -94,6 +142,25 @@
            var variables = NormalizationUtils.GetParamsAndLocals(memberScope); 
             var variablesList = NormalizationUtils.ConvertToList<IBaseVariable>(variables); 
             return new VariablesCache(this, memberScope, variablesList);  
+        }
+
+        /// <summary>
+        /// Drops the variables cache of the member around the element and the resolved scopes of the
+        /// types around it. Other members keep their caches. For a type, use InvalidateType.
+        /// Returns true if anything was dropped.
+        /// </summary>
+        public bool InvalidateMember(IElement element)
+        {
+            if (element == null)
+                return false;
+
+            bool removed = RemoveEnclosingScopes(element);
+            // Uses the same key as RequestVariablesCache, so an accessor leads to its property or event.
+            IElement memberKey = GetMemberKey(element);
+            if (memberKey != null && _VariablesCacheMap.Remove(memberKey))
+                removed = true;
+
+            return removed;
         }
 
         public ScopeResolveResult RequestResolvedScope(IElement element)
@@ -115,12 +182,33 @@
             ISourceTreeResolver externalResolver = RequestResolver();
             // Resolves the whole type, not the element, and stores the result even if it is null;
             // for example, the first element requested in class C triggers the resolve, and every
-            // later element of C gets the stored result.
+            // later element of C gets the stored result until C's scope is invalidated.
             resolvedScope = scopeResolver.Resolve(typeKey, false, externalResolver);
             //cache
             _ResolvedScopeCache.Add(typeKey, resolvedScope);
 
             return resolvedScope;
+        }
+
+        /// <summary>
+        /// Drops the resolved scopes and variables caches of the type and of everything nested in it,
+        /// and the resolved scopes of the types around it. Returns true if anything was dropped.
+        /// </summary>
+        public bool InvalidateType(IElement type)
+        {
+            if (type == null)
+                return false;
+
+            List<IElement> typeKeys = GetKeysWithin(_ResolvedScopeCache.Keys, type);
+            foreach (IElement typeKey in typeKeys)
+                _ResolvedScopeCache.Remove(typeKey);
+
+            List<IElement> memberKeys = GetKeysWithin(_VariablesCacheMap.Keys, type);
+            foreach (IElement memberKey in memberKeys)
+                _VariablesCacheMap.Remove(memberKey);
+
+            bool removedEnclosing = RemoveEnclosingScopes(type);
+            return removedEnclosing || typeKeys.Count > 0 || memberKeys.Count > 0;
         }
 
         public IElement GetFirstDeclaration(IExpression expr)
@@ -153,12 +241,23 @@
          return fs.FindLiteReferences(scope, local, count); 
       }
 
+        /// <summary>
+        /// Drops everything cached. Needed when a change can affect how other types resolve, for
+        /// example a changed signature, because such dependencies are not recorded.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            _ResolvedScopeCache.Clear();
+            _VariablesCacheMap.Clear();
+            _CachedResolver = null;
+        }
+
         public IEnumerable<KeyValuePair<IElement, VariablesCache>> VariablesCacheMap
         {
             get
             {
-                // Exposes the live dictionary, so callers see entries added later, and adding
-                // entries while it is being enumerated throws.
+                // Exposes the live dictionary, so callers see entries added or dropped later. Adding
+                // entries while it is being enumerated throws, and invalidating then is not safe either.
                 return _VariablesCacheMap; 
             }
         }
